The host route test follows only one direction of travel. It launches OLDJGY, then HOSHU, and ends there. Nothing checks that HOME comes back after a domain menu has been open, or that a domain seen earlier opens properly again from HOME. The HOSHU step also looks only at menu texts and never at the address. Please have the test cover the whole round trip, and hold every launched domain to the same standard: its own menu address, with HOME gone. Users move between HOME and the menus all day, so a leftover page should be caught here.

The scenario walks one way. It launches OLDJGY, waits for the address to end in "/menu/OLDJGY", for the text 事業所基本情報 新規登録 inside .dmv-columns and for no .home-page element, then launches HOSHU and checks two texts in the markup. After that it ends. The class summary says the same: start, HOME, a legacy domain. The way back is never taken, so a router or layout that cannot leave a menu page cleanly gets through.

The second gap is that the two launches are judged differently. For OLDJGY the test pins the address and the absence of HOME; for HOSHU it pins only that データベースバックアップ appears and 事業所基本情報 新規登録 does not. Suppose the HOSHU launch swaps the menu contents but leaves the address at "/menu/OLDJGY". Under the present lines the step passes, because neither text check reads the NavigationManager. With the same demand on both launches, the address has to end in "/menu/HOSHU", and the step fails as it should.

I want that common demand stated once, so a small private helper takes the rendered Routes and a domain key, launches the page target, and waits until the address ends in the key's menu path and .home-page is gone. What is particular to a domain, namely its item texts, stays in the test body. I prefer this to copying the launch and its address check, since the round trip needs a third launch and three copies would soon drift apart. Moving the menu texts into the helper as well would be a mistake: OLDJGY is checked inside .dmv-columns while HOSHU is checked against the whole markup, and that difference is probably deliberate, given how the menu measurements are set up for the test.

For the way back I need an address for HOME. I could write a literal root path, but the test does not need to know it. The scenario begins with HOME rendered, as the test's name says, so I read NavigationManager.Uri once the start has settled and navigate to that same value later. If HOME ever moves to another route, the scenario follows it. I do not launch HOME through ILaunchService, because the only target form these lines use is LaunchTarget.Page with a domain key, and guessing at a key for HOME would rest on something I have not checked.

The return step asserts four things: the address equals the remembered one, .home-page is there, nav.side-nav is there, and no .dmv-columns element remains. The last is the one that catches a leftover. If the address changes back but the HOSHU menu stays rendered beside HOME, the present test never looks; the new step finds the column container and fails. The absence check assumes that HOME itself uses no .dmv-columns container, which is probably right, since the class appears here only as the place where a domain's menu items are found.

Then OLDJGY is opened a second time. The first launch comes directly from the start, whereas this one comes after another domain and a visit to HOME, so any state kept from earlier visits would show at this point. I choose OLDJGY and not HOSHU because its column check already holds on the first visit, and the second visit should meet exactly the same one. After the launch the address must again end in "/menu/OLDJGY" and the column text must again contain 事業所基本情報 新規登録.

Timing needs a little care. The navigation goes through routes.InvokeAsync, as the launches do, so that it happens on the renderer's dispatcher, and every expectation sits in WaitForAssertion because rendering can lag behind the address. Splitting the OLDJGY step means the address and HOME's absence are awaited first and the column text afterwards. Both conditions must still be met, and no check becomes weaker; they are simply no longer evaluated in one callback.

I keep this as one scenario and do not add a second fact. The interesting part is the sequence, and a separate test would have to render Routes and wait through the start again merely to reach the same point. The test name and the class summary do need to change, since both would otherwise describe only the outward half.

What the test should pin down in the end is this: each launched domain has its own address and displaces HOME, HOME returns in the layout without a menu behind it, and an earlier domain still lays out its items on a later visit. The two HOSHU text checks stay as they are. Nothing outside the test has to change unless the round trip uncovers a real fault.

@@ -12,7 +12,7 @@
 
 namespace Lanletro.Tests.Host;
 
-/// <summary>The main window's root component with the host's SkipLogin container: start, HOME, a legacy domain.</summary>
+/// <summary>The main window's root component with the host's SkipLogin container: start, HOME, the legacy domains and back.</summary>
 public class HomeRouteTests : BunitContext, IAsyncLifetime
 {
     public HomeRouteTests()
@@ -39,8 +39,19 @@
     // MudBlazor's services are only asynchronously disposable.
     async Task IAsyncLifetime.DisposeAsync() => await DisposeAsync();
 
+    /// <summary>Launches the domain's page target and waits until its menu page has taken HOME's place.</summary>
+    private async Task OpenDomainAsync(IRenderedComponent<Routes> routes, string domain)
+    {
+        await routes.InvokeAsync(() => Services.GetRequiredService<ILaunchService>().LaunchAsync(LaunchTarget.Page(domain)));
+        routes.WaitForAssertion(() =>
+        {
+            Assert.EndsWith($"/menu/{domain}", Services.GetRequiredService<NavigationManager>().Uri);
+            Assert.Empty(routes.FindAll(".home-page"));
+        });
+    }
+
     [Fact]
-    public async Task The_start_renders_HOME_inside_the_main_layout_and_each_legacy_domain_opens_its_own_menu()
+    public async Task The_start_renders_HOME_inside_the_main_layout_each_legacy_domain_opens_its_own_menu_and_HOME_comes_back()
     {
         var routes = Render<Routes>();
 
@@ -55,21 +66,36 @@
             Assert.Contains("ご契約を確認できませんでした", routes.Markup);
         });
 
+        // HOME's own address, for the way back.
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var home = navigation.Uri;
+
         // A sidebar domain button launches the page target: the legacy domain's menu page.
-        await routes.InvokeAsync(() => Services.GetRequiredService<ILaunchService>().LaunchAsync(LaunchTarget.Page("OLDJGY")));
+        await OpenDomainAsync(routes, "OLDJGY");
         routes.WaitForAssertion(() =>
-        {
-            Assert.EndsWith("/menu/OLDJGY", Services.GetRequiredService<NavigationManager>().Uri);
-            Assert.Contains("事業所基本情報 新規登録", routes.Find(".dmv-columns").TextContent);
-            Assert.Empty(routes.FindAll(".home-page"));
-        });
+            Assert.Contains("事業所基本情報 新規登録", routes.Find(".dmv-columns").TextContent));
 
         // The next domain, through the same route, lays out its own items.
-        await routes.InvokeAsync(() => Services.GetRequiredService<ILaunchService>().LaunchAsync(LaunchTarget.Page("HOSHU")));
+        await OpenDomainAsync(routes, "HOSHU");
         routes.WaitForAssertion(() =>
         {
             Assert.Contains("データベースバックアップ", routes.Markup);
             Assert.DoesNotContain("事業所基本情報 新規登録", routes.Markup);
         });
+
+        // Back at the first address, HOME stands in the main layout again, with no menu left behind.
+        await routes.InvokeAsync(() => navigation.NavigateTo(home));
+        routes.WaitForAssertion(() =>
+        {
+            Assert.Equal(home, navigation.Uri);
+            Assert.NotNull(routes.Find(".home-page"));
+            Assert.NotNull(routes.Find("nav.side-nav"));
+            Assert.Empty(routes.FindAll(".dmv-columns"));
+        });
+
+        // A domain seen before opens from HOME as it did the first time.
+        await OpenDomainAsync(routes, "OLDJGY");
+        routes.WaitForAssertion(() =>
+            Assert.Contains("事業所基本情報 新規登録", routes.Find(".dmv-columns").TextContent));
     }
 }
